GetRuntimeElements buries its rule for which device items count as runtime elements at the bottom of a deeply nested walk. The header comment names only the Subtype and omits that an item with an unreadable ClockSyncMode is dropped too. Every item also has its config object fetched and its attribute read, even when its subtype already excludes it.

Rewrite this part so that the walk and the rule can be read and changed separately, and document the full rule. Items excluded by subtype should no longer be looked up. The returned elements and their order must stay as they are.

Inside the branch for a virtual slave with position number 0, the present code does two jobs at once. It walks from the slave to its virtual modules and from each module to its linked device items, and in the innermost loop it decides whether an item belongs in runtimeElements. The decision therefore sits under two foreach loops and a using block, on top of the slave branch that surrounds them. Somebody who wants to know what counts as a runtime element has to read the whole traversal first.

The rule itself is also easy to misread. The local isClockSyncMode is assigned from GetAnyAttribute but never used. Only attributeAccessCode.IsOkay takes part in the test, so the question is whether the attribute can be read, not whether clock sync is switched on. The header comment adds to the confusion, because it says that the item's Subtype decides which items are dropped and is silent about ClockSyncMode. The returns text on the method does not mention any rule at all.

There is some wasted work as well. For each item the code calls GetConfigObject and reads ClockSyncMode before it asks for the Subtype. An item whose subtype has both IM and Submodule set is rejected whatever the access code says, so the lookup and the read cannot influence the result for it. I do not know how expensive GetConfigObject is, but skipping a call that cannot matter is right in any case, and it falls out naturally once the rule has its own method.

I split the two jobs into two private static methods. GetDeviceItems takes the virtual slave and yields the linked items of its virtual modules, and IsRuntimeElement takes one item and the facade and answers yes or no. The branch in GetRuntimeElements then shrinks to a single AddRange over the filtered items, followed by the existing comment and break. The result list stays the place where elements are gathered, so I do not need to touch how the method returns them.

I considered moving only the test into a method and leaving the loops where they are. That would name the rule, but the traversal would still fill most of the branch, and the break that ends the slave search would stay far away from the condition it belongs to. Passing the result list into a helper that fills it would flatten the code too, but it would tie the walk to the rule again. An iterator combined with Where keeps them apart, and System.Linq is already in use here, since the method returns its list through AsEnumerable.

The point that needs care with an iterator is lifetime. Each deviceItems collection is wrapped in a using block today, and it has to stay open while its items are being examined and be disposed afterwards. With yield return inside the using block, the collection stays open while the consumer handles an item, and it is disposed when the loop moves on to the next module or when enumeration ends, including when the filter throws. AddRange consumes the sequence completely before the break is reached, so nothing lazy escapes to the caller. The order of modules and of items within a module is also the same, because Where preserves order.

Take an item with IM true and Submodule true whose ClockSyncMode is readable. Under the present lines its config object is fetched, the attribute is read, IsOkay is true, and then !(st.IM && st.Submodule) is false, so the item is not added. Under the new lines IsRuntimeElement returns false right after the subtype check, and the item is likewise left out, but without the lookup or the read. If GetConfigObject were to fail for such an item, the present code would let that failure surface, whereas the new code never makes the call. That is the one difference a caller could notice, and it follows directly from not looking up excluded items.

Now take an item with IM true and Submodule false whose ClockSyncMode reads as false without an error. Today IsOkay is true and the subtype part of the condition is true, so the item is added. In the new code the subtype check lets it through, the access code is okay, and the method returns true, so it is added as well. An item with neither flag whose attribute cannot be read gives IsOkay false and is dropped in both versions. I discard the value returned by GetAnyAttribute on purpose and say so in a comment, so that nobody later turns the check into a test for clock sync being enabled.

The documentation has to follow the code. The header comment should name both reasons for dropping an item, and the returns text should say that the result holds device items that pass both conditions, in the order in which they are linked. I leave the summary alone, since this work does not change what the method is for.

A test should pin down the combinations of the two subtype flags with a readable and an unreadable attribute, and include a readable value of false, which must still be kept. It should also use two virtual modules with several items each to fix the order, and check that GetConfigObject is not called for an item with both flags set. Whether the object model can be replaced by fakes easily enough for that still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Collects the runtime elements of an interface submodule from the device items behind its first
  * linked virtual slave that has position number 0. The HwcnBasicsFacade is loaded from the
- * submodule's working context and gives config-object access for each item, and the item's Subtype
- * decides which items are dropped. Clone returns null, so this extension produces no copy.
+ * submodule's working context and gives config-object access for the items. An item is dropped when
+ * its Subtype is both IM and Submodule, or when its ClockSyncMode attribute cannot be read. Clone
+ * returns null, so this extension produces no copy.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,7 +32,10 @@
         /// The DP-Slaves of the Slave Interface Module are the runtime elements of the given IDevice interface module.
         /// </summary>
         /// <param name="interfaceSubmodule">Interface submodule of which the runtime elements should be returned</param>
-        /// <returns>Runtime elements of the given interface module</returns>
+        /// <returns>
+        /// Runtime elements of the given interface module: the device items that have a readable
+        /// ClockSyncMode and are not both IM and Submodule, in the order in which they are linked
+        /// </returns>
         public IEnumerable<ICoreObject> GetRuntimeElements(ICoreObject interfaceSubmodule)
         {
             // A null submodule gives an empty sequence, not null, so the result can always be
@@ -54,27 +58,8 @@
                     // positions are skipped.
                     if ((AttributeUtilities.GetPositionNumber(objfrmVirtualSlave) == 0))
                     {
-                        foreach (var virtualModule in NavigationUtilities.GetVirtualModules(objfrmVirtualSlave, true))
-                        {
-                            using (var deviceItems = virtualModule.GetLinkedObjects(DeviceItemData.DeviceItems, GetLinkedObjectsFlags.UseFilter))
-                            {
-                                foreach (ICoreObject objfrmDeviceItem in deviceItems)
-                                {
-                                    var attributeAccessCode = new AttributeAccessCode();
-                                    var configObj = bsAccess.GetConfigObject(objfrmDeviceItem);
-                                    // Only the access code of this read takes part in the test
-                                    // below, so an item whose ClockSyncMode attribute cannot be
-                                    // read is left out.
-                                    bool isClockSyncMode = configObj.AttributeAccess.GetAnyAttribute<bool>("ClockSyncMode", attributeAccessCode, false);
-                                    Subtype st = Subtype.Get(objfrmDeviceItem);
-                                    // Items whose subtype is both IM and Submodule are excluded;
-                                    // an item with a readable ClockSyncMode and subtype IM but not
-                                    // Submodule is kept.
-                                    if (attributeAccessCode.IsOkay && ( !(st.IM && st.Submodule)))
-                                        runtimeElements.Add(objfrmDeviceItem);                                    
-                                }
-                            }
-                        }
+                        runtimeElements.AddRange(
+                            GetDeviceItems(objfrmVirtualSlave).Where(item => IsRuntimeElement(item, bsAccess)));
 
                         // Leaving after the first position-0 slave means any later slaves in the
                         // link list are not examined.
@@ -85,6 +70,42 @@
             return runtimeElements.AsEnumerable<ICoreObject>();
         }
 
+        /// <summary>
+        /// Walks the virtual modules of the given virtual slave and yields their linked device items.
+        /// </summary>
+        private static IEnumerable<ICoreObject> GetDeviceItems(ICoreObject objfrmVirtualSlave)
+        {
+            foreach (var virtualModule in NavigationUtilities.GetVirtualModules(objfrmVirtualSlave, true))
+            {
+                // The collection stays open while its items are consumed and is disposed before
+                // the next virtual module is visited.
+                using (var deviceItems = virtualModule.GetLinkedObjects(DeviceItemData.DeviceItems, GetLinkedObjectsFlags.UseFilter))
+                {
+                    foreach (ICoreObject objfrmDeviceItem in deviceItems)
+                        yield return objfrmDeviceItem;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Decides whether the given device item is a runtime element of the interface.
+        /// </summary>
+        private static bool IsRuntimeElement(ICoreObject objfrmDeviceItem, IHwcnBasicsFacade bsAccess)
+        {
+            // An item whose subtype is both IM and Submodule is excluded without reading its
+            // attributes; an item with subtype IM but not Submodule can still be kept.
+            Subtype st = Subtype.Get(objfrmDeviceItem);
+            if (st.IM && st.Submodule)
+                return false;
+
+            // Only the access code matters here: the item must have a readable ClockSyncMode,
+            // whatever its value is.
+            var attributeAccessCode = new AttributeAccessCode();
+            var configObj = bsAccess.GetConfigObject(objfrmDeviceItem);
+            configObj.AttributeAccess.GetAnyAttribute<bool>("ClockSyncMode", attributeAccessCode, false);
+            return attributeAccessCode.IsOkay;
+        }
+
         public override IDlc Clone(IWorkingContext workingContext)
         {
             return null;
